Menu captions handed over by the Delphi host are shown with the wrong keyboard marks. A caption such as "&Open" appears with a literal ampersand and gets no access key, while a caption such as "save_as" loses its underscore, because WPF takes that as its own mark. Captions should follow the Delphi convention: an ampersand before a letter or digit marks the access key, a doubled ampersand shows one, and underscores appear as typed. An ampersand that stands alone, as in "Cut & Paste", should still show. Reading a caption back must return exactly what the host set.

Today SetCaption assigns the host's string straight to Header, and GetCaption returns Header as a string. That is fine as storage, but Header is also what WPF renders, and a WPF menu item reads an underscore in a string header as the access key mark. The Delphi side uses an ampersand for that purpose. So the two conventions meet in a single assignment, and nothing translates between them.

The result goes wrong in both directions. For "&Open", Header becomes "&Open", the menu draws the ampersand, and no key is registered for the item. For "save_as", Header becomes "save_as", and WPF takes the underscore as a mark in front of the a, so the user reads "saveas" and gets an access key nobody asked for. The host has no good way out: writing WPF underscores in Delphi captions would tie it to the toolkit behind the menu.

I put the translation in SetCaption. AddMenuItem passes its header argument through SetCaption as well, so items made that way and items captioned by the host directly both get it. Translating in AddMenuItem alone would leave out every later caption change, and a caption that switches between "&Show" and "&Hide" is a very ordinary thing for a menu. It also needs no new member on the interface, so the host gains access keys through calls it already makes.

The read side needs care. If GetCaption kept returning Header, the host would set "&Open" and read "_Open", which breaks any comparison it makes with its own text. I could translate backwards, but that is lossy: a second marked ampersand or an unescaped lone one cannot be recovered from the header. So I keep the host's string in a caption field and return it unchanged.

There is one more case on the read side. PopupMenuItem is an ordinary WPF MenuItem, so WPF code can assign Header directly, and GetCaption currently reports that value. I want to keep this, so I also remember the header that SetCaption produced, in captionHeader. If the current header string still equals it, the stored caption comes back; otherwise the header string itself does. Before anything is set, both are null and the result is null, as now. A header that is not a string still yields null. Comparing by value rather than by reference means I do not depend on how the property system stores equal strings.

The rules in ToHeader are small. An underscore is doubled, which WPF shows as one underscore. A doubled ampersand gives one plain ampersand. The first ampersand in front of a letter or digit becomes the underscore mark, and any further marking ampersand is dropped, since an item has only one access key and a second underscore would be drawn as text. Everything else is copied as it stands.

The lone ampersand deserves a decision of its own. A strict reading would treat the one in "Cut & Paste" as marking the space. That caption displays correctly today, and a host that never thought about marks may well pass it, so an ampersand followed by anything other than a letter, a digit or another ampersand stays literal, and so does one at the very end. The cost is that a punctuation character cannot be made an access key, which seems a fair trade.

Taking two inputs through the lines: with "&Save_as", the present code sets Header to "&Save_as", which displays as "&Saveas" with a as the key. The new code sets "_Save__as", which displays as "Save_as" with S as the key, and GetCaption returns "&Save_as". With "Cut && &Paste", the present header is the same text, shown with all three ampersands; the new header is "Cut & _Paste", shown as "Cut & Paste" with P as the key.

Two visible differences follow for existing callers, and both are intended. A caption like "R&D" now reads "RD" with D marked, so a host that wants the ampersand has to write "R&&D". A caption that already used the WPF form, such as "_Open", now shows its underscore and loses its key. Someone should check whether the host passes either form. WPF code that writes Header itself is not affected, because the translation runs only in SetCaption.

Little else has to move. TreeList creates the menu with the parameterless constructor and hands it back as a PopupMenu, so it neither sees nor needs any of this. The only new import is System.Text for the StringBuilder. I document the caption rule on AddMenuItem and on PopupMenuItem, since those are where someone writing menu text will look, and I spell out the word ampersand in the XML comments because a raw one is not well-formed there.

A test should pin down the header for each rule: "&Open" to "_Open", "save_as" to "save__as", "R&&D" to "R&D", "Cut & Paste" unchanged, a trailing ampersand unchanged, and "&A&B" to "_AB". For each it should also check that GetCaption returns the input exactly. Separate cases should set a null caption, replace one caption with another, and assign Header directly after SetCaption to see that the direct value is reported. Such tests need an STA thread, since they create a WPF control. Whether pressing the key then runs the host's click callback is probably a matter of WPF raising its normal click, but it is worth trying once by hand in an open menu.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Melnotro.Controls.Wpf.Delphi.Interfaces.Controls;
@@ -29,6 +30,10 @@
 
         public void SetEnabled(bool value) => IsEnabled = value;
 
+        /// <summary>
+        /// Adds an item at the end of the menu. The header is a Delphi caption: an ampersand
+        /// before a letter or digit marks the access key, a doubled one shows an ampersand.
+        /// </summary>
         public IMenuItem AddMenuItem(string header, ISenderDelegate handler)
         {
             var item = new PopupMenuItem();
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// One item of a PopupMenu; the root item stands for the menu's own items.
+    /// Captions are in Delphi form and are translated to a WPF header when they are set.
     /// </summary>
     [ComVisible(false)]
     public class PopupMenuItem : MenuItem, IMenuItem
@@ -59,6 +65,8 @@
         private readonly ItemsControl itemsHost;
         private ISenderDelegate onClick;
         private IntPtr tag;
+        private string caption;
+        private string captionHeader;
 
         public PopupMenuItem()
         {
@@ -89,9 +97,21 @@
 
         public IMenuItem GetItem(int index) => index >= 0 && index < itemsHost.Items.Count ? itemsHost.Items[index] as IMenuItem : null;
 
-        public string GetCaption() => Header as string;
+        /// <summary>
+        /// The caption exactly as it was set; a header assigned directly comes back as it is.
+        /// </summary>
+        public string GetCaption()
+        {
+            var header = Header as string;
+            return header == captionHeader ? caption : header;
+        }
 
-        public void SetCaption(string value) => Header = value;
+        public void SetCaption(string value)
+        {
+            caption = value;
+            captionHeader = ToHeader(value);
+            Header = captionHeader;
+        }
 
         public bool GetChecked() => IsChecked;
 
@@ -102,5 +122,46 @@
         public IntPtr GetTag() => tag;
 
         public void SetTag(IntPtr value) => tag = value;
+
+        /// <summary>
+        /// Translates a Delphi caption to a WPF header: the ampersand that marks the access key
+        /// becomes an underscore, and underscores are doubled so that they show as typed.
+        /// </summary>
+        private static string ToHeader(string value)
+        {
+            if (value == null)
+                return null;
+
+            var header = new StringBuilder(value.Length);
+            var hasAccessKey = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '_')
+                {
+                    header.Append("__");
+                }
+                else if (value[i] != '&')
+                {
+                    header.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && value[i + 1] == '&')
+                {
+                    header.Append('&');
+                    i++;
+                }
+                else if (i + 1 == value.Length || !char.IsLetterOrDigit(value[i + 1]))
+                {
+                    // Nothing to mark, as in "Cut & Paste": show the ampersand.
+                    header.Append('&');
+                }
+                else if (!hasAccessKey)
+                {
+                    // Only the first mark counts; later ones are dropped.
+                    header.Append('_');
+                    hasAccessKey = true;
+                }
+            }
+            return header.ToString();
+        }
     }
 }
